An IPv6 target cannot be written as host and port text and read back. The address ::1 on port 4000 prints as "::1:4000", which parses as host "1", while "[::1]:4000" is rejected. Print IPv6 literals in brackets and accept that form when parsing.

The text form of an address joins host and port with a colon, and Parse splits on every colon, drops empty parts and wants exactly two. That works for names and IPv4, but an IPv6 literal carries colons of its own. For host ::1 and port 4000, ToString gives "::1:4000"; the split leaves "1" and "4000", and since "1" probably passes CheckHostName, the result is a different host with no sign of failure. The conventional "[::1]:4000" splits into "[", "1]" and "4000", three parts, so Parse returns null.

I want ToString to put brackets around any host that contains a colon, unless it already starts with one, and Parse to recognise text that starts with "[" and has "]:" in it. Splitting at the last colon for all input would be shorter, but it would have to guess whether the tail of an unbracketed literal is a port or part of the address, and it would change how input such as "localhost::4000" is read. Brackets remove the guess, so everything else keeps the existing split.

In the bracketed branch I pass the host to CheckHostName with its brackets still on. Uri.CheckHostName accepts brackets only around a valid IPv6 literal, so "[localhost]:4000" still gives null. The brackets come off only when the result is built, so "[::1]:4000" yields host ::1 and port 4000, which prints as "[::1]:4000" again. An empty port, as in "[::1]:", fails the number check and gives null.

The visible difference is the printed text for IPv6 hosts; "localhost:4000" prints and parses as before. Unbracketed "::1:4000" is still split the old way, so any such text kept somewhere is not repaired. Tests should pin the round trip for ::1, null for "[localhost]:4000" and "[::1]:", and unchanged results for a name and an IPv4 host.

@@ -40,7 +40,10 @@
 
             public override string ToString()
             {
-                return string.Format("{0}:{1}", HostName, Port);
+                // An IPv6 literal has colons of its own, so it is put in brackets to keep the port
+                // apart. A host that already has brackets is written as it is.
+                bool addBrackets = HostName.IndexOf(':') >= 0 && HostName[0] != '[';
+                return string.Format(addBrackets ? "[{0}]:{1}" : "{0}:{1}", HostName, Port);
             }
 
             public override bool Equals(object obj)
@@ -62,12 +65,18 @@
 
             public static AddressInfo Parse(string text)
             {
-                // Null is treated as empty. The text is split on ':' with empty parts dropped, and
+                // Null is treated as empty. "[::1]:4000" is cut after the closing bracket and yields
+                // host ::1 and port 4000. Other text is split on ':' with empty parts dropped, and
                 // it must give exactly two parts. "localhost:4000" yields host localhost and port
                 // 4000. "localhost" and "a:b:c" return null, as do an invalid host, a non-numeric
                 // port, or a port that fails CheckPort.
                 text = text ?? string.Empty;
-                string[] args = text.Split(":".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                string[] args;
+                int close = text.IndexOf("]:", StringComparison.Ordinal);
+                if (close > 0 && text[0] == '[')
+                    args = new[] { text.Substring(0, close + 1), text.Substring(close + 2) };
+                else
+                    args = text.Split(":".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
                 if (args.Length != 2) return null;
                 string host = args[0];
                 if (!CheckHostName(host))
@@ -75,7 +84,8 @@
                 int port;
                 if (!int.TryParse(args[1], out port) || !CheckPort(port))
                     return null;
-                return new AddressInfo { HostName = host, Port = port };
+                // Brackets pass CheckHostName only around an IPv6 literal; they are not kept.
+                return new AddressInfo { HostName = host.Trim('[', ']'), Port = port };
 
             }
         }
